The auxiliary engine report sets each PostgreSQL session to the local offset at the start of the period and keeps it to the end. When daylight saving begins or ends inside the period, every timestamp after the change is off from local time, usually by an hour, and readings near midnight can land on the wrong day. The report should follow local time across the whole period. Where the local zone has no daylight saving, or no single recurring rule covers the whole period, it should keep using the starting offset as it does today.

The present session setup takes TimeZoneInfo.Local.GetUtcOffset at the start of the interval and writes that one TimeSpan into a SET TIME ZONE INTERVAL statement. An interval is a bare number, so PostgreSQL keeps it for the life of the session. The comment above it promises that daylight saving is included and that timestamps match local report times, but that only holds until the clocks next change. After that the session is off by the daylight delta.

A concrete case shows it. Take a server on Central European time and a period from 1 March to 30 April 2024. The offset at the start is 01:00:00, so the statement is SET TIME ZONE INTERVAL '01:00:00'. A reading taken at 22:30 UTC on 5 April is 00:30 on 6 April by the local clock, yet the session calls it 23:30 on 5 April. Since each row carries one day's readings, that reading probably counts towards the wrong day, depending on how the procedure cuts its days.

The first remedy that comes to mind is to cut the period at the clock change and call the procedure once per piece, each with its own offset. I don't like it. A clock change falls inside a day, so that day would come back as two rows, and moving the cut to a midnight still leaves a day of 23 or 25 hours that a fixed offset cannot describe. Joining the two halves would mean knowing how to merge every reading in the daily JSON, which is knowledge that belongs to the procedure.

The second option is to give PostgreSQL a named zone. On Windows the identifier of TimeZoneInfo.Local is a Windows name, which PostgreSQL does not know, and translating it needs a mapping table that somebody has to maintain. PostgreSQL does accept a POSIX-style zone description, though: a standard offset, a daylight offset and the two recurring moments when they swap. TimeZoneInfo exposes exactly those facts through its adjustment rules, so I can build the description from what the platform already gives me and still make one procedure call per ship.

The sign is the trap here. POSIX counts offsets westwards, so a zone one hour ahead of UTC is written with minus one. The text in angle brackets is only a display name and can carry the familiar sign. For Central European time, whose rule changes on the last Sunday of March at two and the last Sunday of October at three, the result is '<+01:00>-01:00<+02:00>-02:00,M3.5.0/02:00:00,M10.5.0/03:00:00'. With that in place the 22:30 UTC reading becomes 00:30 on 6 April, as it should. A zone west of UTC flips both signs: US Eastern begins with <-05:00>+05:00<-04:00>+04:00.

The other conventions line up without conversion. TransitionTime uses week five for the last occurrence in the month, and so does POSIX. DayOfWeek numbers Sunday as zero, and so does POSIX. Both state the start of daylight saving in standard wall time and its end in daylight wall time. The time of day does need an explicit format, because some Windows rules end at a fraction before midnight and the default TimeSpan text would add decimals that the zone description does not allow. Cutting to whole seconds moves such a change by less than a second.

For the offsets I start from GetUtcOffset at the start of the period and subtract the rule's DaylightDelta if that moment is in daylight time. Using BaseUtcOffset would be shorter, but some zones have changed their base offset over the years, and the effective offset already accounts for that. It also guarantees that the session agrees with today's value at the first moment of the report.

Not every zone can be described this way. A zone such as India has no rule at all, and a rule with a zero delta changes nothing. Some rules name a fixed calendar date, which usually describes one particular year, not a recurring pattern. Others stop before the period ends, so a period could straddle two of them. In each of these cases I fall back to INTERVAL with the starting offset, so India still gets INTERVAL '05:30:00'. A period straddling two rules remains imperfect, but no worse than now, and I prefer that to applying a rule to dates it was never meant for.

The zone depends only on the report parameters and the server's local zone, so it is worked out once in Execute, before the ship ids fan out, and handed to each GetShipData call. That way every ship in a report is read under the same zone. I keep the calculation inside the existing try, so an unexpected failure there is logged and rethrown like any other. The connection handling and the ordering rule stay: the statement still runs on the same connection before the procedure.

For a period without a clock change, the rule gives the same offset as before at every moment, so timestamps should not move. The one thing to check is whether the procedure reads the TimeZone setting as text, because its value now looks different in zones with daylight saving. That is probably not the case, but it is worth a look at the procedure's body.

The comments need care too. The one above the statement claims more than the present code delivers, so it should describe the new behaviour, and the description at the top of the file should mention where the zone comes from and when it falls back.

A test should pin down the zone text for the Central European rule, for a zone west of UTC and for one without daylight saving, since a sign error there is easy to make and hard to notice. Against a real PostgreSQL session, 22:30 UTC on 5 April 2024 should read as 00:30 on 6 April for a period that starts in March, and a period starting in October before the change should show the offset dropping from two hours to one.

@@ -3,7 +3,8 @@
  * results into one AuxEnginesReportData. Execute fans the ship ids out over PLINQ. Each
  * GetShipData call resolves the ship's label, opens its own PostgreSQL connection, sets the
  * session time zone and then calls a stored procedure whose rows each carry one day's readings as
- * JSON.
+ * JSON. The time zone is worked out once per report and follows the local daylight saving rule
+ * when a single recurring rule covers the period; otherwise the offset at its start is used.
  */
 namespace Dalrilin.Reports.WelriZo.Cargo.AuxEngines
 {
@@ -16,6 +17,11 @@
 
     public class AuxEnginesReportHandler : GenericReportHandler<AuxEnginesReportParameters>
     {
+        // Formats for the parts of a POSIX time zone description. Neither writes a sign or
+        // fractions of a second.
+        private const string PosixOffsetFormat = @"hh\:mm";
+        private const string PosixTimeFormat = @"hh\:mm\:ss";
+
         public AuxEnginesReportHandler(IReportHandlerAggregateService aggregateService)
             : base(aggregateService)
         {
@@ -25,6 +31,8 @@
         {
             try
             {
+                // Worked out before the fan-out so that every ship is read under the same zone.
+                var sessionTimeZone = GetSessionTimeZone(parameters);
                 var reportData = new AuxEnginesReportData
                                  {
                                      From = parameters.Interval.GetFromTime(),
@@ -32,7 +40,7 @@
                                      Ships = parameters.ShipIds
                                          .AsParallel()
                                          .WithExecutionMode(ParallelExecutionMode.ForceParallelism)
-                                         .Select(id => GetShipData((int)id, parameters))
+                                         .Select(id => GetShipData((int)id, parameters, sessionTimeZone))
                                          .ToList()
                                  };
 
@@ -47,7 +55,10 @@
             }
         }
 
-        private AuxEnginesReportData.ShipData GetShipData(int shipId, AuxEnginesReportParameters parameters)
+        private AuxEnginesReportData.ShipData GetShipData(
+            int shipId,
+            AuxEnginesReportParameters parameters,
+            string sessionTimeZone)
         {
             var shipData = new AuxEnginesReportData.ShipData
                            {
@@ -63,10 +74,10 @@
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
-                    // The session time zone is set to the local offset at the start of the period,
-                    // minutes and daylight saving included, so timestamps from the procedure match
-                    // local report times.
-                    command.CommandText = $"SET TIME ZONE INTERVAL '{TimeZoneInfo.Local.GetUtcOffset(parameters.Interval.GetFromTime())}'";
+                    // The session follows the local zone, clock changes within the period included
+                    // where one rule describes them, so timestamps from the procedure match local
+                    // report times.
+                    command.CommandText = $"SET TIME ZONE {sessionTimeZone}";
                     // Must run before the procedure on this same connection so the session time
                     // zone is in effect for its timestamps.
                     command.ExecuteNonQuery();
@@ -107,5 +118,52 @@
 
             return shipData;
         }
+
+        // Returns the value for SET TIME ZONE, quotes included: a POSIX description of the local
+        // zone, or the fixed offset at the start of the period if no such description fits.
+        private static string GetSessionTimeZone(AuxEnginesReportParameters parameters)
+        {
+            var zone = TimeZoneInfo.Local;
+            var start = parameters.Interval.GetFromTime();
+            var end = parameters.Interval.GetTillTime();
+            var startOffset = zone.GetUtcOffset(start);
+
+            var rule = zone.GetAdjustmentRules()
+                .FirstOrDefault(r => r.DateStart <= start.Date && r.DateEnd >= end.Date);
+
+            // Fixed-date rules usually describe one particular year, not a recurring pattern.
+            if (rule == null
+                || rule.DaylightDelta == TimeSpan.Zero
+                || rule.DaylightTransitionStart.IsFixedDateRule
+                || rule.DaylightTransitionEnd.IsFixedDateRule)
+            {
+                return $"INTERVAL '{startOffset}'";
+            }
+
+            var standardOffset = zone.IsDaylightSavingTime(start)
+                ? startOffset - rule.DaylightDelta
+                : startOffset;
+            var offsets = FormatPosixOffset(standardOffset)
+                + FormatPosixOffset(standardOffset + rule.DaylightDelta);
+            var daylightStart = FormatPosixTransition(rule.DaylightTransitionStart);
+            var daylightEnd = FormatPosixTransition(rule.DaylightTransitionEnd);
+
+            return $"'{offsets},{daylightStart},{daylightEnd}'";
+        }
+
+        private static string FormatPosixOffset(TimeSpan offset)
+        {
+            // POSIX counts offsets westwards from UTC, so the sign after the bracketed display
+            // name is the reverse of the usual one.
+            var size = offset.ToString(PosixOffsetFormat);
+            return offset < TimeSpan.Zero ? $"<-{size}>+{size}" : $"<+{size}>-{size}";
+        }
+
+        private static string FormatPosixTransition(TimeZoneInfo.TransitionTime transition)
+        {
+            // Week 5 means the last one of the month and Sunday is day 0, in .NET and POSIX alike.
+            var time = transition.TimeOfDay.TimeOfDay.ToString(PosixTimeFormat);
+            return $"M{transition.Month}.{transition.Week}.{(int)transition.DayOfWeek}/{time}";
+        }
     }
 }
